The merge window opens the original file itself, so pressing Save after a merge overwrites that original with the comparison result. Callers who need to keep the original have no way to ask for that. Let a caller choose, per merger, that the merge runs in a new untitled document based on the original, so saving asks for a new name. Without that choice, merging works as it does today.

The merge loads the original with a single load argument, Hidden set to false, and then runs the comparisons in that window. The loaded component is therefore the original file itself, and the merged text sits in a document whose storage location is still the original's path. One press of Save replaces the original with a document full of tracked differences. Nothing in the load arguments lets a caller avoid this.

OpenOffice already has a load argument for this situation: AsTemplate. When it is true, the office creates a new untitled document from the file's content, and the first save has to ask for a name. I prefer that to copying the original to a temporary file first, which would leave me owning the cleanup while the user still has the window open. I also prefer it to loading read-only, since the comparison has to write its changes into the base document. The choice becomes a property on the merger, off by default. The signature of Merge stays as it is, and so does the implicit parameterless constructor, which matters because the factory knows this class by the name OoImp30.OpenOfficeMerger and probably creates it from that string.

The detail that needs care is the off case. Always passing AsTemplate with the value of the property would look simpler, but an explicit false is not the same as leaving the argument out: if the original is itself a template file, the office by default opens a new document from it, whereas false asks for the template itself. So the argument array has one entry when the option is off and gets a second one only when it is on.

Take an original at C:\docs\offer.odt and two copies. Under the present lines args holds only Hidden=false, the window shows offer.odt, and Save writes to C:\docs\offer.odt. With the option off, the new lines build exactly the same one-entry array. With it on, args holds Hidden=false and AsTemplate=true, the window shows an untitled document with the same content, and Save prompts for a file name. The comparison loop still starts from the last copy in both cases; only the base document differs, so the comment about the base needs to mention both forms.

A caller that turns this on can no longer expect the result at the original path after the window closes, and the property's documentation has to say so. The returned listener receives the component from the same load call, so it should work unchanged, but its close handling with an untitled document still has to be checked. A test against an installed office should pin down that the loaded document has a location by default and none with the option on, and that the original's bytes are unchanged after the merged document is saved elsewhere.

@@ -29,6 +29,21 @@
     /// </summary>
     public class OpenOfficeMerger : MergerInterface.OpenOffice.IOpenOfficeMerger
     {
+        private bool blnOpenAsTemplate = false;
+
+        /// <summary>
+        /// Gets or sets whether the original is used as a template for the merge.
+        /// If true, the merge runs in a new untitled document with the content of
+        /// the original, so saving it asks for a file name and the original file
+        /// stays as it is. The result is then not found at the path of the original.
+        /// If false (default), the original file itself is opened.
+        /// </summary>
+        public bool OpenAsTemplate
+        {
+            get { return blnOpenAsTemplate; }
+            set { blnOpenAsTemplate = value; }
+        }
+
         #region IOpenOfficeMerger Members
 
         /// <summary>
@@ -82,15 +97,24 @@
             XDesktop xdesktop = (XDesktop)fact.createInstance("com.sun.star.frame.Desktop");
             XComponentLoader xcomponentloader = (XComponentLoader)xdesktop;
 
-            PropertyValue[] args = new PropertyValue[1];
+            PropertyValue[] args = new PropertyValue[blnOpenAsTemplate ? 2 : 1];
 
             //arg 0
             args[0] = new PropertyValue();
             args[0].Name = "Hidden";
             args[0].Value = new Any(false);
 
-            // The original is the base document here; with copies A, B, C it is compared with C,
-            // then B, then A.
+            //arg 1, only passed on request: an explicit false would change how an original
+            //that is itself a template file gets opened
+            if (blnOpenAsTemplate)
+            {
+                args[1] = new PropertyValue();
+                args[1].Name = "AsTemplate";
+                args[1].Value = new Any(true);
+            }
+
+            // The original, or the untitled document created from it, is the base document here;
+            // with copies A, B, C it is compared with C, then B, then A.
             XComponent oDoc = xcomponentloader.loadComponentFromURL(orgFile, "_blank", 0, args);                        
             XDispatchHelper oDispatchHelper = (XDispatchHelper)fact.createInstance("com.sun.star.frame.DispatchHelper");
             for (int i = arrCopies.Length - 1; i > -1; --i)
